Achievement panels are built on a fixed schedule: a hard-coded one-second wait, then exactly one panel per frame. With a long achievement list, the panel stays incomplete for many frames. There is no way to shorten the wait or build several panels per frame without changing code. Designers should be able to set both the startup delay and the number of panels built per frame from the inspector. The current one second and one panel per frame must stay the defaults, so existing scenes behave the same. Out-of-range values should fall back to something sensible.

Right now PopulateAchievementList waits on `Timing.WaitForSeconds(1f)` and then, for every entry in dataList, yields one frame with `yield return 0` before it initializes the asset and instantiates its panel. The pacing is fixed in two places: the literal `1f` and the unconditional yield at the top of the loop body. For N assets that means one second plus N frames before `AchievementController.instance.UpdateAchievements()` runs. The delay and the one-panel-per-frame rate are reasonable defaults, but they cannot be adjusted.

The feature is two public inspector fields on the component: a float for the startup delay, defaulting to 1, and an int for how many panels are built per frame, defaulting to 1. The manager is a MonoBehaviour whose only inspector-visible setting today is achievementPanelPrefab, so plain public fields with `Tooltip` attributes fit its style. `Tooltip` comes from UnityEngine, which the file already imports.

The component is probably also created from code in some scenes, via AddComponent followed by assigning achievementPanelPrefab. Field initializers still apply there, so the component gets 1 second and 1 panel per frame and the pacing is exactly what it is now. That is why the defaults must be the current values and not something "better".

For the batching I keep the yield inside the loop but make it conditional: yield only when `i % batchSize == 0`. With a batch size of 1 this condition is true for every i, so the loop yields before every panel as it does now. With a larger batch it yields before the first panel of each group. I prefer this to restructuring into nested loops over batches. The per-panel body stays untouched, `_aPanelScripts` is filled in the same order, and the existing comment only needs its wording changed from "each panel" to "each batch of panels".

Two worked examples. With the defaults and seven assets, the current code waits one second, then yields at i = 0 through 6, which is seven frames. The new code does the same: `i % 1` is always 0. With panelsPerFrame set to 3 and the same seven assets, the new code yields at i = 0, 3 and 6. Panels 0–2 are built in the first frame, 3–5 in the second and 6 in the third. UpdateAchievements is then called after three frames instead of seven. With an empty list, neither version yields inside the loop, and UpdateAchievements follows straight after the delay.

Edge cases are mostly about bad values. A batch size of zero would make the modulo divide by zero, and a negative one would behave strangely. The delay has no meaningful negative value. I clamp in two places. OnValidate, in the UnityFunctions region, keeps the inspector values at `populateDelay >= 0` and `panelsPerFrame >= 1`, so the inspector never shows a nonsense value. OnValidate does not run when a field is assigned from code, so the coroutine also computes `batchSize = Mathf.Max(1, panelsPerFrame)` locally. For the delay, the coroutine waits only when `populateDelay > 0f`. A zero or negative value skips the wait entirely instead of handing a non-positive duration to `Timing.WaitForSeconds`. The first loop iteration still yields one frame, so setting the delay to zero never builds panels in the same frame PopulateAchievements was called.

Nothing else in the file changes behaviour. UpdateAchievementPanels still walks whatever is in `_aPanelScripts`, which may be a partial list while population is under way, just as now. CompletedNewAchievement and the shownNew flag are unrelated to pacing. PopulateAchievements keeps its signature, so its caller in MainManager is unaffected. The header comment describes the fixed one-second wait and one asset per frame, so it has to be reworded to mention the configurable delay and batch size, with their defaults.

I considered exposing the values through PopulateAchievements parameters instead. That would push the decision onto MainManager, which probably has no reason to know about UI pacing. It would also not let a designer tune the values per scene. Fields on the component keep the setting next to the prefab reference it relates to.

A test should pin down three things. With the defaults, the coroutine yields once per asset after a one-second wait. With panelsPerFrame at 3 and seven assets, it yields exactly three times inside the loop and `_aPanelScripts` still ends up with seven entries in dataList order. With panelsPerFrame forced to 0 or a negative number from code, it behaves like a batch size of 1 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds one UI panel per achievement asset inside the achievement panel's content area and later
- * refreshes them all. PopulateAchievements starts a coroutine that waits a second, then on each
- * frame initializes one asset and instantiates its panel; once all exist it asks
+ * refreshes them all. PopulateAchievements starts a coroutine that waits populateDelay seconds
+ * (one second by default), then on each frame initializes up to panelsPerFrame assets (one by
+ * default) and instantiates their panels; once all exist it asks
  * AchievementController to update achievements. It also shows the main panel's new-achievement
  * marker at most once.
  */
@@ -14,6 +15,10 @@
     public static AchievementManager instance;
 
     public GameObject achievementPanelPrefab;
+    [Tooltip("Seconds to wait before the first achievement panel is built.")]
+    public float populateDelay = 1f;
+    [Tooltip("How many achievement panels are built per frame; at least one.")]
+    public int panelsPerFrame = 1;
     [HideInInspector]
     public bool shownNew;
 
@@ -24,6 +29,15 @@
     {
         // Singleton reference; the last instance to wake replaces any earlier one.
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values in a range the populate coroutine can use.
+        if (populateDelay < 0f)
+            populateDelay = 0f;
+        if (panelsPerFrame < 1)
+            panelsPerFrame = 1;
     }
     #endregion
 
@@ -36,12 +50,17 @@
 
     IEnumerator<float> PopulateAchievementList(List<AchievementData> dataList)
     {
-        yield return Timing.WaitForSeconds(1f);
+        if (populateDelay > 0f)
+            yield return Timing.WaitForSeconds(populateDelay);
+
+        // Values set from code skip OnValidate, so the batch size is clamped here as well.
+        int batchSize = Mathf.Max(1, panelsPerFrame);
 
         for (int i = 0; i < dataList.Count; i++)
         {
-            // Yields a frame before each panel so the creation is spread across frames.
-            yield return 0;
+            // Yields a frame before each batch of panels so the creation is spread across frames.
+            if (i % batchSize == 0)
+                yield return 0;
             dataList[i].InitializeAchievements();
 
             GameObject panelObj = Instantiate(achievementPanelPrefab);
